The shrine objective should always be finishable once it starts, and should pay out once. Today a shrine that the player reaches while there is nowhere to send an orb is used up for good: nothing launches and it can never complete. The same happens if the rolled orb count is zero, or if a target point disappears before its orb is launched. In the other direction, any orb return reported after completion grants the reward again. Players should neither be stuck with a dead shrine nor be paid twice for one.

The shrine has one job: send out some orbs, count them back, and pay out when the count is met. The only route to completion is OnOrbReturned, so the objective is sound only if at least one orb goes out, orbCount matches what can come back, and reaching the count happens once. The present lines break each of these in some case, and I want to treat them together because they are all the same accounting.

The clearest case is a visit with no targets. Update starts LaunchOrbs and sets activated to true whatever the coroutine finds. Inside, orbCount becomes the smaller of the rolled count and targets.Count. With a roll of 3 and no usable ObjSpawn point, that is Mathf.Min(3, 0), so orbCount is 0, the loop body never runs, and no orb exists to report back. The check that would be satisfied by 0 >= 0 sits in OnOrbReturned, which nobody calls. Since activated is already true, walking up again does nothing either.

There are two ways out: complete at once, or stay available. Completing at once hands over the reward for merely walking up, which is not the objective. Staying available suits how shrines come to exist, since setup code adds this component to an object at runtime, and the target points are probably placed at runtime as well. A shrine that finds none on one visit may well find some on the next.

Staying available has a cost to watch. The search uses FindObjectsOfType<Transform>, which walks every transform in the scene. If Update simply tried again while the player stood inside the radius, that walk would happen every frame. So I allow one search per visit: a failed one sets waitingForExit, and only a frame in which the player is farther away than activationRadius clears it. A timer would also work, but it needs an interval that someone has to choose, while leaving and returning is something the player naturally does. The drawback is that points appearing while the player stands still are not noticed until they step out and back, which I accept, and a warning in the log says so.

This means the decision has to be made before the coroutine starts. I move the search into FindOrbTargets and the decision into TryActivate, and LaunchOrbs receives the targets it is to use. The lowering of orbCount moves to TryActivate too, and only happens when there is something to launch. That ordering matters: if a failed visit still applied Mathf.Min, the roll of 3 would be overwritten by 0 and the retry would have nothing left to ask for. With the new order the roll stays at 3, and a later visit that finds five points launches three orbs.

The second gap is the roll itself. Random.Range with integers excludes its upper bound, so a minimum of 0 and a maximum of 2 gives 0, 1 or 2. A 0 leads to the same dead shrine even with plenty of targets. I clamp the result to at least 1 with Mathf.Max. The alternative is to clamp minOrbCount, but that rewrites a value set by a designer; clamping the result leaves the field alone. For that configuration, 1 becomes twice as likely as 2, which seems a fair reading of a setting that otherwise yields an objective nobody can finish. Any range that starts at 1 or more behaves as before.

The third gap is in the launch loop. It holds a list of Transform references and reads target.position as each orb goes out. LaunchOrbs is a coroutine, so its launches can be spread over time, and a point destroyed in between leaves a dead reference in the list. Reading its position throws, which ends the coroutine. Suppose orbCount is 3 and the second pick is gone: one orb is out, the count still asks for three, and the shrine is stuck again.

Copying positions when the shrine activates removes that dependency, because a Vector3 cannot be destroyed. The other option, skipping dead targets and lowering orbCount during the launch, is worse: if the orbs already out had returned by then, the lowered count could be met with no further return to trigger the check. The visible difference is that a point which moves during the launch is aimed at where it was on activation. With plain positions I pick an index and use RemoveAt, so two points at exactly the same spot remain separate entries and each is used at most once.

The last gap is the payout. The comparison is returnedOrbs >= orbCount, and nothing records that it has already succeeded. Take orbCount 2: the second call completes the objective, and a third makes returnedOrbs 3, logs 3/2, plays ReturnOrb and completes again, since 3 >= 2. Changing the test to equality would stop the second payout but still let the counter run past the total. A completed flag checked at the top handles both: the third call returns immediately, the counter stays at 2, and there is no extra log or sound.

I set completed before calling CompleteObjective, so that anything the payout triggers which comes back into OnOrbReturned already finds the objective closed. One limit remains. ShrineOrb calls OnOrbReturned with no argument, so a duplicate report that arrives before the last orb is home still counts as a return. Telling orbs apart would need a different signature and a change in the caller, which I leave alone here; the method keeps its present shape.

Two comments have to follow the behaviour. The summary on OnOrbReturned credits LaunchOrbs with lowering orbCount, which now happens in TryActivate, and the remark about the missing flag stops being true. The note in Update about activated being set after the coroutine starts goes as well.

Tests should pin a visit without targets followed by leaving, adding points and returning, with the originally rolled count intact. They should also check that staying in range after a failed search does not search again, that a range of 0 to 0 launches one orb when a target exists, that destroying the points right after activation still lets every orb launch, and that a return reported after completion grants nothing and leaves the count unchanged.

@@ -19,6 +19,10 @@
 
     private Transform player;
     private bool activated;
+    // Set when the current visit found nowhere to send an orb; cleared once the player leaves.
+    private bool waitingForExit;
+    // Set when the objective has paid out, so it can only pay out once.
+    private bool completed;
 
     [Header("Orb Management")]
     public List<ShrineOrb> spawnedOrbs = new List<ShrineOrb>();
@@ -30,51 +34,80 @@
         player = GameObject.FindGameObjectWithTag("Player")?.transform;
 
         // 🎲 Randomly pick the number of orbs this shrine will spawn
-        orbCount = Random.Range(minOrbCount, maxOrbCount + 1);
+        // A shrine with no orbs could never be completed, so it always asks for at least one.
+        orbCount = Mathf.Max(1, Random.Range(minOrbCount, maxOrbCount + 1));
 
         Debug.Log($"ObjectiveShrine initialized: spawning {orbCount} orbs.");
     }
 
     void Update()
     {
-        // activated is set right after the coroutine starts, so orbs launch once, the first time
-        // the player comes within activationRadius.
+        // Orbs launch once, on the first visit within activationRadius that finds a target.
         if (!activated && player)
         {
             float dist = Vector2.Distance(player.position, transform.position);
-            if (dist <= activationRadius)
+            if (dist > activationRadius)
             {
-                StartCoroutine(LaunchOrbs());
-                activated = true;
+                // Leaving the radius allows another try on the next visit.
+                waitingForExit = false;
+            }
+            else if (!waitingForExit)
+            {
+                TryActivate();
             }
         }
     }
 
-    IEnumerator LaunchOrbs()
+    void TryActivate()
+    {
+        List<Vector3> targets = FindOrbTargets();
+
+        if (targets.Count == 0)
+        {
+            // Stay available and keep the rolled count. The scene search is expensive, so it
+            // runs once per visit rather than every frame.
+            waitingForExit = true;
+            Debug.LogWarning("ObjectiveShrine found no orb targets; it will try again on the player's next visit.");
+            return;
+        }
+
+        activated = true;
+        // A scene with fewer targets than the rolled count launches, and waits for, one orb each.
+        orbCount = Mathf.Min(orbCount, targets.Count);
+        StartCoroutine(LaunchOrbs(targets));
+    }
+
+    List<Vector3> FindOrbTargets()
     {
         // 🔍 Find all orb target points in the scene named "ObjSpawn"
         Transform[] allTransforms = FindObjectsOfType<Transform>();
-        List<Transform> targets = new List<Transform>();
+        // Positions are copied because the launch is spread over time, and a target destroyed
+        // meanwhile would otherwise cut it short.
+        List<Vector3> targets = new List<Vector3>();
 
         // Collect only objects whose name is "ObjSpawn"
         foreach (Transform t in allTransforms)
         {
             if (t.name.Equals("ObjSpawn"))
-                targets.Add(t);
+                targets.Add(t.position);
         }
 
         // Remove the shrine itself if accidentally named the same
-        targets.RemoveAll(t => Vector3.Distance(t.position, transform.position) < 1f);
-        // A scene with fewer targets than the rolled count launches, and waits for, one orb each.
-        orbCount = Mathf.Min(orbCount, targets.Count);
+        targets.RemoveAll(p => Vector3.Distance(p, transform.position) < 1f);
+        return targets;
+    }
+
+    IEnumerator LaunchOrbs(List<Vector3> targets)
+    {
 
         // Launch one orb per available target
         for (int i = 0; i < orbCount; i++)
         {
             // Pick a random target
-            Transform target = targets[Random.Range(0, targets.Count)];
+            int pick = Random.Range(0, targets.Count);
+            Vector3 targetPos = targets[pick];
             // Each target is removed once chosen, so no two orbs share a destination.
-            targets.Remove(target); // prevent duplicates
+            targets.RemoveAt(pick); // prevent duplicates
 
             // Spawn orb near the shrine
             Vector3 spawnPos = transform.position + Vector3.up * 1.5f + (Vector3)Random.insideUnitSphere * 0.5f;
@@ -82,7 +115,7 @@
             ShrineOrb orb = orbObj.GetComponent<ShrineOrb>();
 
             // Passing the shrine transform lets the orb report back through OnOrbReturned.
-            orb.Init(target.position, transform, orbLaunchSpeed);
+            orb.Init(targetPos, transform, orbLaunchSpeed);
             AudioManager.Instance.PlayGlobalSFX(GlobalSound.LaunchOrb);
             spawnedOrbs.Add(orb);
 
@@ -95,11 +128,15 @@
     }
     
     /// <summary>
-    /// Completion compares returns against orbCount, which LaunchOrbs lowers to the number of
-    /// targets when they run short.
+    /// Completion compares returns against orbCount, which TryActivate lowers to the number of
+    /// targets when they run short. Calls after completion are ignored.
     /// </summary>
     public void OnOrbReturned()
     {
+        // A late call must neither count nor pay out again.
+        if (completed)
+            return;
+
         returnedOrbs++;
 
         Debug.Log($"✨ Orb returned ({returnedOrbs}/{orbCount})");
@@ -108,10 +145,10 @@
          AudioManager.Instance.PlayGlobalSFX(GlobalSound.ReturnOrb);
 
 
-        // Uses >= with no completed flag, so each extra call after reaching the count grants XP
-        // again.
+        // completed is set before paying out, so the objective is granted only once.
         if (returnedOrbs >= orbCount)
         {
+            completed = true;
             CompleteObjective();
         }
     }
